The screen tests leave behind everything they create. Each applicant, request, SiPDKT request, chat message and attachment row stays in the adminduk database after the run. Each scan and PDF stays under the files folder. The database and the folder grow with every run, and later screens show more and more leftover applicants and requests.

Tests need one call that removes what the test data helpers created, rows and files alike. It must not touch other data. It should still remove what it can when one row refuses to go.

The helper class creates test data in two places. The New* methods insert rows through `Insert` and `Exec`, and `SaveFile` writes the matching files below `FilesFolder`. `NewPemohon` writes a `pemohon` row, a `pemohon_files` row, ktp.png and foto.png. `NewPengajuan` writes a `pengajuan` row, a `pengajuan_files` row and the "KTP & KK+1.pdf" file. `NewSipdkt` does the same for `sipdkt`, and `NewChatPemohon` writes one `chat` row. None of it is ever removed, and the class has no way to remove it. A run of the chat tests alone leaves one applicant named "Pemohon Chat", a request, two attachment rows, a message and three files behind. The next run adds the same set again.

That is a real weakness for screen tests. Lists of incoming requests, unread chats and SiPDKT items fill up with rows from earlier runs, so a screen may not look the way a test expects. The files folder, /tmp/adminduk-files by default, also grows without bound.

The fix belongs in this class, because only this class knows exactly what it created. I will have every helper record what it made: the rows, each as a delete statement plus the id it applies to, and the directories `SaveFile` writes into. A new public `Cleanup` method then removes them.

Another way would be to wipe whole tables, or to delete by the fixed applicant name or NIK. Wiping tables would also remove seed data such as the operator and admin accounts that `SignIn` needs, and layanan rows like id 1 and 2. The default NIK "3273010101900001" is shared by every applicant made without one, so deleting by NIK could hit rows that no test made. Recording the exact ids returned by `LAST_INSERT_ID()` avoids both problems.

Order matters because of likely foreign keys. Attachment rows point at their parent through `pemohon_id`, `pengajuan_id` and `sipdkt_id`. Requests and chat rows point at an applicant. I record actions in creation order, parent first and then its files, and `Cleanup` runs them in reverse. So a chat message goes before its request, `pengajuan_files` before `pengajuan`, and `pemohon_files` before `pemohon`.

Child tables are cleared by their foreign key column, since the helpers only know the parent id. For example, `pemohon_files` is cleared with `DELETE FROM pemohon_files WHERE pemohon_id = @p0`. The parents are deleted by their own auto-increment key, which is probably named `id`. That column name still has to be checked against the schema, because the helpers only ever read the key back through `LAST_INSERT_ID()`.

The delete statements use the same @p0 convention as every other statement here and run through `Exec`. No new way of talking to the database is needed.

Only the application's own rows can cause trouble. A test that accepts or cancels a request may add rows that reference it. Deleting such a request would then fail on a foreign key. I don't want one stubborn row to stop the rest of the cleanup or leave the folders in place. So `Cleanup` catches `MySqlException` per row and keeps going. It removes the folders anyway, and at the end it throws an `AggregateException` with everything that failed, so the leftover is not silent. `MySql.Data.MySqlClient` is already imported, so catching its exception type needs no new dependency.

Files are handled at directory level. Every `SaveFile` call writes into FilesFolder/folder/id, and that id is fresh from the insert, so the whole directory belongs to the test data. For example, `NewPengajuan` returning 57 records /tmp/adminduk-files/lampiran/57. `Cleanup` deletes it recursively and skips it if it is already gone. Some tests also write files of their own with `File.WriteAllBytes`. When those files sit inside one of these directories they go with it. Files written anywhere else stay the tests' own business.

Concurrency is the last concern. xUnit runs test classes in parallel by default, so the lists are guarded by one lock. `Cleanup` takes a snapshot and clears the lists inside the lock, then does the slow database and disk work outside it. Because the lists are shared, `Cleanup` removes data made by any test since the last cleanup. The doc comment says so: it is meant for a point where no other test still uses the data, such as a collection or assembly fixture's dispose. Calling it twice is harmless, because the second call finds empty lists.

Nothing existing changes for callers. `NewPemohon`, `NewPengajuan`, `NewSipdkt` and `NewChatPemohon` keep their signatures and return the same ids. `NewChatPemohon` becomes a block body only so it can record its row. `Exec`, `Scalar`, `Insert` and `SignIn` are untouched. The class summary gains a sentence about `Cleanup`, and the new tracking needs `System.Collections.Generic`.

A test for this should call `NewPengajuan(NewPemohon())` and check that `pemohon/{id}` and `lampiran/{id}` exist. After `Cleanup`, `SELECT COUNT(*) FROM pengajuan WHERE id = @p0` should give 0, the same count for `pemohon_files` by `pemohon_id` should give 0, and both directories should be gone. A second `Cleanup` should then do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using id.go.torlator.fenlerio.adminduk.Controllers;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Data for the screen tests: rows in the adminduk database and files where the REST stand-in
     /// reads them (pemohon/{id}/, lampiran/{id}/, sipdkt/{id}/ under ADMINDUK_FILES).
+    /// Everything the New* helpers create is recorded and removed again by Cleanup.
     /// </summary>
     public static class TestData
     {
@@ -21,6 +23,16 @@
         public static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
         public static readonly byte[] Pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
+
+        private static readonly object Sync = new object();
+        // Delete statement (taking the id as @p0) and id, in the order the rows were created
+        private static readonly List<KeyValuePair<string, int>> CreatedRows = new List<KeyValuePair<string, int>>();
+        private static readonly List<string> CreatedFolders = new List<string>();
+
+        private static void Track(string deleteSql, int id)
+        {
+            lock (Sync) CreatedRows.Add(new KeyValuePair<string, int>(deleteSql, id));
+        }
 
         private static object Run(string sql, object[] args, bool scalar)
         {
@@ -62,6 +74,8 @@
         {
             var dir = Path.Combine(FilesFolder, folder, id.ToString());
             Directory.CreateDirectory(dir);
+            lock (Sync)
+                if (!CreatedFolders.Contains(dir)) CreatedFolders.Add(dir);
             File.WriteAllBytes(Path.Combine(dir, fileName), bytes);
         }
 
@@ -72,7 +86,9 @@
             var id = Insert("INSERT INTO pemohon (nik, nama, no_telp, email, rt, rw, kelurahan, kecamatan, foto) " +
                             "VALUES (@p0, @p1, @p2, 'pemohon@localhost', '001', '002', @p3, @p4, 'foto.png')",
                 nik, nama, noTelp, kelurahan, kecamatan);
+            Track("DELETE FROM pemohon WHERE id = @p0", id);
             Exec("INSERT INTO pemohon_files (pemohon_id, jenis, file_name, file_ext) VALUES (@p0, 'KTP', 'ktp.png', 'png')", id);
+            Track("DELETE FROM pemohon_files WHERE pemohon_id = @p0", id);
             SaveFile("pemohon", id, "ktp.png", Png);
             SaveFile("pemohon", id, "foto.png", Png);
             return id;
@@ -85,7 +101,9 @@
             var id = Insert("INSERT INTO pengajuan (pemohon_id, layanan_id, ket_pengajuan, lat, lng, flg, tgl_buat) " +
                             "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 idPemohon, idLayanan, ket, lat, lng, flg, tglBuat ?? DateTime.Now);
+            Track("DELETE FROM pengajuan WHERE id = @p0", id);
             Exec("INSERT INTO pengajuan_files (pengajuan_id, file_name, file_ext) VALUES (@p0, 'KTP & KK+1.pdf', 'pdf')", id);
+            Track("DELETE FROM pengajuan_files WHERE pengajuan_id = @p0", id);
             SaveFile("lampiran", id, "KTP & KK+1.pdf", Pdf);
             return id;
         }
@@ -95,14 +113,52 @@
         {
             var id = Insert("INSERT INTO sipdkt (pemohon_id, layanan_id, ket_pengajuan) VALUES (@p0, @p1, @p2)",
                 idPemohon, idLayanan, ket);
+            Track("DELETE FROM sipdkt WHERE id = @p0", id);
             Exec("INSERT INTO sipdkt_files (sipdkt_id, file_name, file_ext) VALUES (@p0, 'surat.pdf', 'pdf')", id);
+            Track("DELETE FROM sipdkt_files WHERE sipdkt_id = @p0", id);
             SaveFile("sipdkt", id, "surat.pdf", Pdf);
             return id;
         }
 
         /// <summary>An unread chat message sent by the applicant in a room (request id, 0 = general).</summary>
-        public static int NewChatPemohon(int room, int idPemohon, string text) =>
-            Insert("INSERT INTO chat (room, pemohon_id, pengirim_id, is_pemohon, pesan, flg_baca) VALUES (@p0, @p1, @p1, '1', @p2, 'N')",
+        public static int NewChatPemohon(int room, int idPemohon, string text)
+        {
+            var id = Insert("INSERT INTO chat (room, pemohon_id, pengirim_id, is_pemohon, pesan, flg_baca) VALUES (@p0, @p1, @p1, '1', @p2, 'N')",
                 room, idPemohon, text);
+            Track("DELETE FROM chat WHERE id = @p0", id);
+            return id;
+        }
+
+        /// <summary>
+        /// Removes every row and file folder the New* helpers created since the last call, newest first so
+        /// attachments and messages go before what they point at. Call it only when no other test still
+        /// uses the data (e.g. from a fixture's Dispose). Rows that cannot be deleted do not stop the rest;
+        /// they are reported together at the end.
+        /// </summary>
+        public static void Cleanup()
+        {
+            List<KeyValuePair<string, int>> rows;
+            List<string> folders;
+            lock (Sync)
+            {
+                rows = new List<KeyValuePair<string, int>>(CreatedRows);
+                folders = new List<string>(CreatedFolders);
+                CreatedRows.Clear();
+                CreatedFolders.Clear();
+            }
+            rows.Reverse();
+
+            var errors = new List<Exception>();
+            foreach (var row in rows)
+            {
+                try { Exec(row.Key, row.Value); }
+                catch (MySqlException e) { errors.Add(e); }
+            }
+            foreach (var dir in folders)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            if (errors.Count > 0) throw new AggregateException("Not all test data could be removed", errors);
+        }
     }
 }
